Managed code can read an HTTP response, but it cannot properly build one. The constructors that take a URL accept only a MIME type, a content length and a text encoding name. A response made in code therefore has no way to state its status code or headers at creation. That gets in the way of stubbing a server reply or answering a request from local data. Please let callers create a response from a URL, a status code, an HTTP version and a header dictionary. The version should be optional and default to HTTP/1.1. Existing constructors must keep working as they do.

The class comment says that managed code can read a response's status code, header dictionary and caching values, and that is a fair description of the class as it stands: it is a reader. The constructor taking an NSURL, a MIME type, a length and a name forwards to initWithURL:MIMEType:expectedContentLength:textEncodingName:, which describes a generic URL response. Nothing in that argument list is specific to HTTP. A caller who wants a 404 with a Retry-After header has nowhere to put either value when the object is created.

The tests in this program get their response object by wrapping a pointer that the native side filled in, which works when a real exchange took place. It does not help someone who wants to produce a response. The platform has a dedicated initializer for that, initWithURL:statusCode:HTTPVersion:headerFields:, and the natural step is to expose it in the shape this class already uses: an init method that forwards the selector, and a typed constructor that calls it after this ().

Filling in the values after construction is the other route, but I prefer not to lean on it. A response is conceptually fixed once it is made, and the platform offers an initializer precisely so that status and headers arrive together. A static factory would also work, yet callers already build these objects with new, so a constructor is what they will look for first. I also add a three-argument form that passes "HTTP/1.1", because most code that fabricates a response does not care about the version and should not have to repeat the string.

Overload resolution needs care, since there is already a typed four-argument constructor and the comment mentions an Object-typed partner. I keep the new constructors strictly typed: NSURL, int, String, NSDictionary. Had I added an Object-typed twin with the int in second place, a call passing ints in both the second and third positions could become ambiguous with the Object-typed partner, whose third argument is probably the int length. With a String in third place, an int there does not convert, so that risk goes away.

Take new NSHTTPURLResponse (url, "text/html", 12, "utf-8"). Today it picks the MIME type constructor and sends the four-part MIME selector; afterwards it does the same, because "text/html" is not an int and 12 is not a String. Now take new NSHTTPURLResponse (url, 404, "HTTP/1.1", headers). Today it does not fit the typed constructor, since 404 is not a String and "HTTP/1.1" is not an int length. Afterwards it sends initWithURL:statusCode:HTTPVersion:headerFields: with 404, the version string and the headers. Leaving the version out reaches the same call with the same string.

The status code deserves a detail of its own. The neighbouring init method passes its content length as typeof(int), but the native status parameter is an NSInteger, which is 64 bits wide on current systems. Passing a 32-bit value there relies on the upper half of the register being clean. I therefore widen the argument to nint and declare it as typeof(nint), the type these calls already use for pointer-sized arguments. The public parameter stays int, which is ample for a status code.

Two limits carry over. The constructors here drop what the init call returns, and the new one does too, so it depends on the native initializer handing back the same object. That is probably the case on success, but if initialization fails the wrapper is left over an object that should not be used. Null for the version or headers is acceptable to the native side; whether Net2NS turns null into a nil pointer still has to be checked, so I make no promise about it in the comments.

Two comments stop being true and need to change with the code: the class comment that speaks only of reading, and the one that says both four-argument constructors send the identical selector, because there will be three. A test should build a response with 404 and a header dictionary, then check that statusCode reads 404 and allHeaderFields holds the header. It should do this through both new forms, and also confirm that the MIME type constructor still resolves.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native NSHTTPURLResponse class so managed code can read an HTTP response's status
- * code, header dictionary and caching values. Every member forwards to ObjCMessaging.objc_msgSend.
+ * code, header dictionary and caching values, and can build a response of its own from a URL, a
+ * status code, an HTTP version and header fields. Every member forwards to
+ * ObjCMessaging.objc_msgSend.
  * Class-level calls go to the cached class pointer and instance calls go to Raw. The return type
  * follows the selector, then each argument follows as a type/value pair. Object arguments pass
  * through NSObject.Net2NS going in, results pass through NSObject.NS2Net coming out, and then they
@@ -55,12 +57,27 @@
 		}
 		/// <summary>
 		/// Within this class the Object-typed
-		/// initWithURL_MIMEType_expectedContentLength_textEncodingName resolves, so both
-		/// four-argument constructors send the identical selector.
+		/// initWithURL_MIMEType_expectedContentLength_textEncodingName resolves, so this
+		/// constructor and its Object-typed counterpart send the identical selector. The
+		/// four-argument constructor that takes a status code sends a different one.
 		/// </summary>
 		public NSHTTPURLResponse (NSURL URL, String MIMEType, int length, String name) : this () {
 			initWithURL_MIMEType_expectedContentLength_textEncodingName (URL, MIMEType, length, name);
 		}
+		/// <summary>
+		/// Builds an HTTP response with its status code and header fields in place. HTTPVersion is
+		/// the protocol string of the status line, for example "HTTP/1.1". As in the other
+		/// constructors, the object the init call returns is not kept. There is no Object-typed
+		/// counterpart, because one could make calls that pass two ints ambiguous.
+		/// </summary>
+		public NSHTTPURLResponse (NSURL URL, int statusCode, String HTTPVersion, NSDictionary headerFields) : this () {
+			initWithURL_statusCode_HTTPVersion_headerFields (URL, statusCode, HTTPVersion, headerFields);
+		}
+		/// <summary>
+		/// For callers to whom the protocol version does not matter; the response is built as
+		/// "HTTP/1.1".
+		/// </summary>
+		public NSHTTPURLResponse (NSURL URL, int statusCode, NSDictionary headerFields) : this (URL, statusCode, "HTTP/1.1", headerFields) {}
 		public NSHTTPURLResponse (NSCoder aDecoder) : this () {
 			initWithCoder (aDecoder);
 		}
@@ -146,6 +163,14 @@
 			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithURL:MIMEType:expectedContentLength:textEncodingName:", typeof(nint), typeof(nint), NSObject.Net2NS(p0), typeof(nint), NSObject.Net2NS(p1), typeof(int), p2, typeof(nint), NSObject.Net2NS(p3)));
 		}
 
+		/// <summary>
+		/// The native status code parameter is an NSInteger, so p1 is widened to nint and a value
+		/// of the full native width is passed.
+		/// </summary>
+		public Object initWithURL_statusCode_HTTPVersion_headerFields (Object p0, int p1, Object p2, Object p3) {
+			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithURL:statusCode:HTTPVersion:headerFields:", typeof(nint), typeof(nint), NSObject.Net2NS(p0), typeof(nint), (nint)p1, typeof(nint), NSObject.Net2NS(p2), typeof(nint), NSObject.Net2NS(p3)));
+		}
+
 		public void _parseCacheControl () {
 			ObjCMessaging.objc_msgSend(Raw, "_parseCacheControl", typeof(void));
 		}
